After the rows are rebuilt, for example on a language switch or a change to which rows are shown, the mini panel shows "0%", empty bars and blank reset captions until the next refresh arrives. It should keep showing the usage it already had.

Rebuild clears Rows and _updaters, then creates fresh controls with placeholder content. Limit values read "0%", bars sit at zero, captions and the tokens value are empty, and the scoped title shows a dash. Nothing fills them until Render runs again. ApplyLanguage only calls Rebuild and sets the tooltip, so after a language change the panel looks empty until the owner's next refresh tick. The window already received a snapshot, but it does not keep it. The cause is that Render does not store the snapshot it was given.

I want Render to remember its last snapshot and Rebuild to run the new updaters with it before the layout pass. I could instead require every caller to call Render after Rebuild. One call site in the owner already pairs Rebuild with a countdown render, but ApplyLanguage does not. Making each caller remember this is exactly how the gap appeared. Keeping the refill inside the window makes Rebuild complete without relying on callers. I keep a bool next to the stored snapshot instead of a nullable snapshot, so the code works whether UsageSnapshot is a class or a struct.

The refill has to run before Rows.UpdateLayout. Captions are empty before they are filled, and that changes their height. If layout runs first, the measured size and the following SizeChanged/EnsureOnScreen clamp are based on the wrong height. In the constructor no snapshot exists yet, so the refill is skipped and startup behaves as before. TxtNextUpdate is not touched by Rebuild, so it does not need to be replayed. The owner's existing Rebuild-then-render call still works and simply refills twice. FormatReset reads DateTime.Now, so replayed captions show the current relative time, not stale text.

Example: Render last received SessionPct 42 and then the language changes. Today the session row shows "0%" with an empty bar until the next tick. With the change it shows "42%", a bar at 42 and the Accent colour right after Rebuild. A test should rebuild after one Render and check that the value text and bar match that snapshot.

@@ -124,6 +124,11 @@
         if (_settings.MiniTokens)
             AddValueRow(L.T("stats.tokensLeft"), s =>
                 s.TokensLeftEstimate is long left ? "≈" + L.FormatTokens(left) : "—");
+        // Refills the new rows from the last rendered snapshot, so they do not sit on their
+        // placeholder values until the next Render. This runs before layout because filled
+        // captions change the panel's height.
+        if (_hasSnapshot)
+            foreach (var u in _updaters) u(_lastSnapshot);
         // Runs layout on the new rows right away instead of waiting for the next pass.
         Rows.UpdateLayout();
     }
@@ -203,11 +208,20 @@
     }
 
     /// <summary>
+    /// The snapshot passed to the last Render, replayed by Rebuild. _hasSnapshot stays false until
+    /// the first Render.
+    /// </summary>
+    private UsageSnapshot _lastSnapshot = default!;
+    private bool _hasSnapshot;
+
+    /// <summary>
     /// Fills every row from one snapshot. Rows exist only after Rebuild, which the constructor
-    /// already calls.
+    /// already calls. The snapshot is kept so a later Rebuild can fill its new rows at once.
     /// </summary>
     public void Render(UsageSnapshot s, string nextUpdate)
     {
+        _lastSnapshot = s;
+        _hasSnapshot = true;
         foreach (var u in _updaters) u(s);
         TxtNextUpdate.Text = nextUpdate;
     }
